The bait button's count label goes blank once the player is down to zero baits, and nothing signals that stock is running low until it is already gone. Designers want two inspector options on this button. One keeps a "0" visible instead of an empty label. The other sets a low-bait threshold: at or below it, the count is drawn in a warning color, and it returns to the label's normal color once the count rises again. Both options must be off by default, so existing buttons look and behave as they do today.

The count label is driven entirely from the `AmountOfBaits` setter. It stores the value in `baitsLeft` and writes `baitsLeft.ToString()` into `amountLabel.text` when the count is above zero. Otherwise it writes `string.Empty`. The label's text is the only feedback it gives. Its color never changes. The only recoloring in the class targets `amountImage`'s material, and that follows interactability, not the count.

That leaves two gaps. When the last bait is used, the number disappears, and an empty label is easy to miss next to a disabled button. And a count of 1 looks exactly like a count of 40, so there is no early warning. Both are about how the count is displayed, and the setter is the one place where every count update already passes. That makes the setter the right place to extend.

I plan to add three public fields. `showZeroAmount` is a bool that defaults to false. `lowBaitThreshold` is an int that defaults to 0, and 0 means the warning is off. `lowAmountColor` defaults to `Color.red`. The defaults keep current behaviour. With `showZeroAmount` false the zero case still writes an empty string. With the threshold at 0 the label color is never touched in a way that differs from what it already shows.

For the zero case, the condition becomes `baitsLeft > 0 || (showZeroAmount && baitsLeft == 0)`. I limit the new branch to exactly zero rather than writing `|| showZeroAmount`. A negative count should never come from the inventory, but if one did, it would print as "-1". Today such a value shows nothing, so the check keeps that output unchanged.

For the color, I need the label's own color to restore once the count climbs back above the threshold, for example after the player restocks. I could read it in `Start`. But `AmountOfBaits` is public, and another script could set it before this component's `Start` runs. In that case the cached color would still be the default-initialised value, and the label would turn transparent black.

To avoid that, a small `UpdateAmountColor` helper captures `amountLabel.color` the first time it runs, guarded by a `hasDefaultLabelColor` flag. Only after that does it apply either `lowAmountColor` or the cached color. The capture always happens before the helper writes any color, so even a first call that lands in the low range records the designer's color, not the warning one.

Whether the count counts as low lives in a read-only `IsLowOnBaits` property: `lowBaitThreshold > 0 && baitsLeft <= lowBaitThreshold`. I make it public because another widget, such as a shop hint, may want the same judgement without duplicating the rule. It is also the natural thing for a test to assert against.

Some examples. With `lowBaitThreshold` = 3 and `showZeroAmount` false, setting `AmountOfBaits` to 5 shows "5" in the normal color, which matches today. Setting it to 2 shows "2" in red, where today it shows "2" in the normal color. Setting it to 0 shows an empty label, as today. The color becomes red but is invisible because there is no text. With `showZeroAmount` true, the 0 case shows "0" in red instead of blank. With the threshold left at 0, every count renders exactly as it does now.

The setter's comment states that the label shows the count only above zero. That becomes false with the new option, so I reword it to mention `showZeroAmount`. I keep the note that the setter does not re-run `SetState`, because that is still true: the new options only affect the label. I also extend the header comment so it describes the zero display and the warning color alongside the existing image recoloring.

A negative threshold makes no sense, and `IsLowOnBaits` already treats it as off. To keep the inspector honest, I add an `OnValidate` that clamps `lowBaitThreshold` to 0. While playing, and if `amountLabel` is assigned, `OnValidate` also re-assigns `AmountOfBaits = baitsLeft`, so inspector tweaks show up immediately instead of waiting for the next bait use. The `Application.isPlaying` guard keeps edit mode from overwriting the label text the designer set up in the scene, and the null check covers a component that is not wired yet. Both `Application` and `Color` come from UnityEngine, which the file already imports.

I chose not to fold the warning into the `amountImage` material logic in `SetState(bool)`. That path is tied to interactability and to `changeButtonMaterial`. Mixing a count-based color into it would make the image's appearance depend on two unrelated conditions, and the label is where the number is read anyway. The button's enabled state is also unchanged: `SetState(PlayerFishingLogic.RodState)` still gates on `baitsLeft > 0`, and the warning is purely visual.

A test should pin down several things. With default fields, the label text and color for counts 0, 1 and 10 match today's output. With a threshold of 3, counts 3 and 1 get `lowAmountColor`, and count 4 gets the original color. Going from 2 back up to 10 restores the original color. With `showZeroAmount`, 0 renders "0" while -1 still renders empty. Setting `AmountOfBaits` before `Start` still restores the label's designed color and not a transparent default.

@@ -2,7 +2,8 @@
  * A rod-state button that also needs at least one bait left and shows the remaining count. It
  * replaces the base rod, jig and hook check with a copy that adds the bait condition, starts
  * disabled, and re-checks on each bait use. The bool SetState also recolors the amount image to
- * match.
+ * match. The count label can also keep showing a zero and switch to a warning color once the
+ * bait count falls to a configurable threshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
 
 	public Text amountLabel;
 	public Image amountImage;
+
+	// When true the label shows "0" once the baits run out instead of going blank.
+	public bool showZeroAmount = false;
+
+	// At or below this count the label uses lowAmountColor. Zero turns the warning off.
+	public int lowBaitThreshold = 0;
+	public Color lowAmountColor = Color.red;
+
+	private Color defaultLabelColor;
+	private bool hasDefaultLabelColor;
 
 	protected override void Start()
 	{
@@ -32,6 +43,20 @@
         base.OnDestroy();
         
         UserPlayerConfigure.Instance.UserInventory.onBaitUsed -= OnBaitUse;
+    }
+
+    void OnValidate()
+    {
+        if (lowBaitThreshold < 0)
+        {
+            lowBaitThreshold = 0;
+        }
+
+        // Inspector tweaks during play re-apply the current count with the new options.
+        if (Application.isPlaying && amountLabel != null)
+        {
+            AmountOfBaits = baitsLeft;
+        }
     }
 
     void OnBaitUse(ItemManager.Item item)
@@ -106,10 +131,10 @@
 		get { return baitsLeft; }
 		set
 		{
-			// The label shows the count only when it is above zero, and setting it here does not
-			// re-run SetState.
+			// The label shows the count when it is above zero, or at exactly zero too when
+			// showZeroAmount is set. Setting it here does not re-run SetState.
 			baitsLeft = value;
-			if (baitsLeft > 0)
+			if (baitsLeft > 0 || (showZeroAmount && baitsLeft == 0))
 			{
 				amountLabel.text = baitsLeft.ToString();
 			}
@@ -117,6 +142,32 @@
 			{
 				amountLabel.text = string.Empty;
 			}
+
+			UpdateAmountColor();
+		}
+	}
+
+	public bool IsLowOnBaits
+	{
+		get { return lowBaitThreshold > 0 && baitsLeft <= lowBaitThreshold; }
+	}
+
+	private void UpdateAmountColor()
+	{
+		// The label's own color is remembered the first time so it can be restored later.
+		if (!hasDefaultLabelColor)
+		{
+			defaultLabelColor = amountLabel.color;
+			hasDefaultLabelColor = true;
+		}
+
+		if (IsLowOnBaits)
+		{
+			amountLabel.color = lowAmountColor;
+		}
+		else
+		{
+			amountLabel.color = defaultLabelColor;
 		}
 	}
 }
